Callers can already report download progress to the loading screen as a current and a total byte count, but nothing appears: the screen has a download slider and a download text, and the report never reaches either. During a real download the player should see the bar fill and an amount such as "5.5 / 20.0 MB", in KB when the total is under one MB, with decimals cut off rather than rounded up. The readout should stay hidden until a download is reported, and whenever the total is zero or less. Loading screens that lack either widget must keep working.

SetDownLoadValue takes a current and a total amount and has an empty body. The class also declares two serialized widgets, DownLoadSlider and DownLoadValueText, that are plainly meant for it. So the public entry point exists, and the places to show the result exist, but nothing connects them. A caller that reports progress gets no error and no visible effect, which is the worst kind of gap because it looks as if it works.

The signature should stay exactly as it is, since callers may already be using it. Two long values called current and all are most probably byte counts, and I treat them that way. The other setters write straight to the widgets through LoadingViewInstance, so this one should do the same instead of going through an event on the model. That also means it needs a live view, as its siblings do. Today the empty body is harmless with no view present, so any caller that reports before the loading screen exists still has to be checked, as does any that reports from a background thread, because the widgets belong to the main thread.

For the bar I prefer normalizedValue to value. SetValue writes its argument directly to Slider.value, which relies on the range configured on that slider. The range of the download slider is unknown to me, and it may have been left at anything while the method did nothing. Writing the normalized position fills the bar correctly whatever the minimum and maximum are. I do the division in double and narrow it to float at the end, so large byte counts do not lose precision before the ratio is formed.

For the text, raw byte counts are unreadable, so I want a unit. It is chosen from the total and used for both numbers, otherwise the left side would change from KB to MB partway through and the two figures would be hard to compare. A total of one MB or more gives MB, and anything smaller gives KB. A total under about a tenth of a KB reads as "0.0 / 0.0 KB", which is acceptable for something that finishes at once.

Rounding deserves a decision. The comment in SetValue says the percent is truncated, so 0.456 shows "45%". The download amount should behave the same way, because a rounded figure can claim completion too early. With a total of 20971520 bytes and 20971519 received, rounding to one decimal would print "20.0 / 20.0 MB", while truncation prints "19.9 / 20.0 MB". Working in whole tenths with integer arithmetic gives that result, and it also keeps the decimal separator a dot on every device without involving culture settings.

Take SetDownLoadValue(5767168, 20971520). At present the call returns and neither widget changes. With the new body both widgets become active, the slider sits at a normalized 0.275 and the text reads "5.5 / 20.0 MB". A smaller case, SetDownLoadValue(153600, 614400), also does nothing now; afterwards it puts the slider at 0.25 and shows "150.0 / 600.0 KB".

Visibility needs care too. Many loads probably involve no download at all, and an empty bar would be misleading there. OnEnable already clears the hint so that text from an earlier load does not linger, and the readout has the same problem, so it is hidden at the same point. The first report with a positive total brings it back. A total of zero or less offers nothing to measure against and would break the division, so it hides the readout, which also gives callers a way to dismiss it.

The current amount can also fall outside the sensible range, for instance when a server understates the size. The slider would limit itself, but the text would happily print more than the total, so I limit the amount once, between zero and the total, before either widget uses it. A finished download therefore stays on screen as a full bar until the caller dismisses it or the view is enabled again.

The riskiest part is that both widgets have been inert in these methods. Some prefab may never have had them assigned, and nobody would have noticed. Because OnEnable now touches them, an unassigned reference would throw before the event subscriptions that follow it, and the loading screen would stop receiving hints. So each widget is checked separately, and a screen with only the bar or only the text shows what it has. The comment on LoadingViewInstance also needs narrowing, since the number formatting is a static member that does not use the instance.

A test should pin the two example calls, the 19.9 case just before completion, and a total of exactly 1048576 bytes, which must read in MB. It should also cover a current amount below zero and above the total, a zero total hiding both widgets, a re-enabled view starting hidden, and enabling with either widget unassigned. SetValue itself is untouched, so Loading passing its pretend rate there keeps the same slider position and percent text.

@@ -1,7 +1,7 @@
 /*
  * Singleton view for the loading screen. Static setters reach the shared Instance to update the
- * progress slider, percent text and hint. While enabled, it also follows LoadingModelView's hint
- * and percent-visibility events.
+ * progress slider, percent text, hint and download readout. While enabled, it also follows
+ * LoadingModelView's hint and percent-visibility events.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.Ui;
@@ -26,8 +26,12 @@
         [UnityEngine.SerializeField]
         protected Text DownLoadValueText;
 
+        // Download amounts arrive in bytes and are shown in KB, or in MB from a total of one MB up.
+        private const long BytesPerKb = 1024;
+        private const long BytesPerMb = 1024 * BytesPerKb;
+
         /// <summary>
-        /// The static members below all go through this cast, so they need a live LoadingView
+        /// The static setters below all go through this cast, so they need a live LoadingView
         /// instance to exist.
         /// </summary>
         private static LoadingView LoadingViewInstance => (LoadingView)Instance;
@@ -37,6 +41,8 @@
             base.OnEnable();
             // The hint is cleared on every enable so text from an earlier load is not shown.
             LoadingViewInstance.HintText.text = string.Empty;
+            // The download readout stays hidden until a download is reported for this load.
+            SetDownLoadVisible(false);
             LoadingModelView.OnPercentVisibleChange += OnPercentVisibleChange;
             LoadingModelView.OnHintChange += OnHintChange;
         }
@@ -58,6 +64,26 @@
             SetPercentTextVisible(visible);
         }
 
+        private static void SetDownLoadVisible(bool visible)
+        {
+            // A loading screen may come without either download widget, so each one is optional.
+            if (LoadingViewInstance.DownLoadSlider != null)
+            {
+                LoadingViewInstance.DownLoadSlider.gameObject.SetActive(visible);
+            }
+            if (LoadingViewInstance.DownLoadValueText != null)
+            {
+                LoadingViewInstance.DownLoadValueText.gameObject.SetActive(visible);
+            }
+        }
+
+        private static string FormatDownLoadAmount(long bytes, long unit)
+        {
+            // Truncated to one decimal like the percent, so a total is not shown as reached early.
+            long tenths = bytes * 10 / unit;
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+
         public static void SetValue(float value)
         {
             LoadingViewInstance.Slider.value = value;
@@ -77,8 +103,42 @@
             LoadingViewInstance.PercentText.gameObject.SetActive(visible);
         }
 
+        /// <summary>
+        /// Shows the download progress, both amounts in bytes. A total of zero or less hides the
+        /// download readout.
+        /// </summary>
         public static void SetDownLoadValue(long currentValue, long allValue)
         {
+            if (allValue <= 0)
+            {
+                SetDownLoadVisible(false);
+                return;
+            }
+
+            long shownValue = currentValue;
+            if (shownValue < 0)
+            {
+                shownValue = 0;
+            }
+            else if (shownValue > allValue)
+            {
+                shownValue = allValue;
+            }
+
+            SetDownLoadVisible(true);
+            if (LoadingViewInstance.DownLoadSlider != null)
+            {
+                // The normalized value fills the bar correctly whatever range the slider has.
+                LoadingViewInstance.DownLoadSlider.normalizedValue = (float)((double)shownValue / allValue);
+            }
+            if (LoadingViewInstance.DownLoadValueText != null)
+            {
+                // The total picks the unit, so both amounts are always shown in the same one.
+                bool inMb = allValue >= BytesPerMb;
+                long unit = inMb ? BytesPerMb : BytesPerKb;
+                LoadingViewInstance.DownLoadValueText.text = FormatDownLoadAmount(shownValue, unit) + " / "
+                    + FormatDownLoadAmount(allValue, unit) + (inMb ? " MB" : " KB");
+            }
         }
 
         /// <summary>
